Flower state changes leave the flower looking wrong. When a young flower is pollinated, or a normal flower runs out of both nectar and pollen, only the graphic is switched. The alerts are not brought up to date, so a freshly pollinated flower can keep its pollination alert and a dead flower can keep its death alert. An aged flower can also stay shrunk at minimum size. Setting `State` directly only refreshes the alerts, and flower data that arrives with a state already set is not shown at all. Every state change should leave the graphic, size and alerts consistent with the new state.

A flower moves through its states in three ways today. The `State` setter stores the value and calls `UpdateAlertStatus`, and nothing else. `UpdateFlowerStateToNormal` stores `NORMAL`, calls `SetFlowerGraphic`, resets pollen and nectar to their starting amounts and calls `UpdateFlowerScale`. `UpdateFlowerStateToOld` stores `OLD` and calls `SetFlowerGraphic`. Each path refreshes a different subset of what depends on the state, and none of them refreshes all of it.

The clearest case is aging. The comment on the `Nector` setter says it plainly. The scale is updated before the age check, so a flower whose nectar reaches zero shrinks to minimum while it is still normal. The aging step then switches the graphic, but it does not touch the scale, so the flower stays small until something else asks for a scale update. Aging also never refreshes the alerts. Whatever the alert refresh decided a moment earlier, while the flower was still normal and starving, stays up on a flower that is already old.

Pollination has the same gap in a different place. The transition to normal does fix the scale, but it does not ask for the alerts again. The alerts were last worked out while the flower was young and close to the pollen threshold. A flower that has just become normal can therefore still be showing the "about to be pollinated" alert.

The `State` setter is inconsistent in the other direction. It refreshes the alerts but leaves the graphic and the scale as they were. Setup code elsewhere in the program sets `State`, then `Pollen`, then calls `SetFlowerGraphic` by hand, probably for exactly this reason. Data handed in through `SaveDataSet` with a state already stored, such as a flower being loaded, only refreshes the typed reference. Its graphic, size and alerts wait until something else happens to touch them.

One option is to sprinkle the missing calls into each of these places. That would work, but it is exactly how the code got here: each path remembered some of the follow-up work and forgot the rest. I would rather have one private step that stores a new state and then brings everything in line, which is `ApplyStateChange`. Behind it sits a second step that only does the bringing-in-line, `RefreshStateVisuals`. That second step runs `SetFlowerGraphic`, `UpdateFlowerScale` and `UpdateAlertStatus` in that order. The graphic and the scale both read the stored state, so the state has to be written first, and `ApplyStateChange` guarantees that. The alerts come last, so they see the final state and the final resource amounts.

With that in place, the `State` setter becomes a call to `ApplyStateChange(value)`. It still refreshes the alerts as before, and now also swaps the graphic and fixes the scale. `UpdateFlowerStateToOld` replaces its two lines with `ApplyStateChange(FlowerState.OLD)`. The condition in front of that call stays exactly as it is, so both values must still be exactly zero for the flower to age.

In `UpdateFlowerStateToNormal` I also reorder things. Today the state is switched first and the pollen and nectar are reset afterwards, with a separate scale update at the end. I want the reset to happen before the state change, so that the single refresh inside `ApplyStateChange` sees the fresh amounts. The scale is then computed from the starting nectar, and the death alert from the starting pollen and nectar, in one pass. The old comment about setting the state first because `SetFlowerGraphic` reads it moves into the refresh step, where that ordering is now enforced. The final resource values and the final state match what the method produced before.

The `Nector` setter keeps its order: value, alerts, scale, then the age check. It is still true that a flower hitting zero nectar shrinks to minimum while it is normal. The second half of its comment is no longer true, though, because aging now restores full size and clears the death alert immediately rather than at some later scale update. The comment needs rewording. The `Pollen` setter and `AddPollenRecived` need no change. Both already end by calling the transition methods, and those now do the complete refresh themselves.

For `SaveDataSet`, the refresh should run only when the data is usable and carries a real state. The existing null branch stays as it is. I add an `else if` that calls `RefreshStateVisuals` when `mState` is not `FlowerState.COUNT`, which is the "not yet set" marker. The guard matters because fresh data is typically handed in with the state still unset. Refreshing the graphic then would disable every `FlowerState_` child until the caller gets around to setting a state. With the guard, that flow is left alone, and a flower arriving with a stored state is shown correctly straight away.

A worked example is a normal flower whose pollen has already been set to 0 and whose nectar is now set to 0. Today the setter refreshes the alerts while the flower is still normal and starving, shrinks it to minimum size because the nectar is zero, and then ages it. The graphic switches to the old one, but the flower stays at minimum size and the earlier alert state remains. After the change, aging goes through `ApplyStateChange(FlowerState.OLD)`. The graphic switches, the scale is recomputed for a non-normal flower, which the setter's comment already says is 1.0, and the alerts are recomputed for an old flower.

A second example is a young flower that receives enough pollen to reach its threshold. Today it ends up `NORMAL` with 500 pollen, 500 nectar and the normal graphic and scale. Its alerts, however, are exactly what they were just before the transition, while it was still young. After the change it ends up with the same state and amounts, and the alerts are recomputed as a normal flower that is fully stocked.

The callers keep working. The setup code that sets `State`, then `Pollen`, then calls `SetFlowerGraphic`, then attaches the alerts still gets the same end result. The extra graphic swap inside the setter is simply repeated by the explicit call, and attaching alerts already refreshes them. Code that filters flowers by `Type` and `State`, or reads `Nector` and `Pollen` during collection, only reads values, and none of those values change. One visible difference is that setting `State` to `NORMAL` while nectar is still zero now briefly sizes the flower for zero nectar. The same setup sets nectar to 500 immediately afterwards, which restores full size.

Nothing here recurses. `SetFlowerGraphic`, `UpdateFlowerScale` and `UpdateAlertStatus` read the data and never call the setters or the transition methods, so `ApplyStateChange` cannot loop back into itself. The saved data layout is untouched: no field or serialization key changes.

A test should pin down the two transitions. Take a normal flower with zero nectar, set `Pollen` to 0, and assert that the state is `OLD`, the scale is 1.0 and an attached death alert is not shown constantly. Take a young flower, add pollen past `GetPollenForPollination`, and assert that it is `NORMAL` with 500 of each resource and that an attached pollination alert is no longer shown. A third case should check that data whose state is `FlowerState.COUNT` leaves the graphics alone when it is set.

@@ -43,6 +43,10 @@
 		if (mFlowerData == null) {
             Debug.LogError("[Flower::SaveDataSet()][You have set improper data to a flowe, it can not be converted to FlowerSaveData or is null]", this);
             Debug.Break();
+		} else if (mFlowerData.mState != FlowerState.COUNT) {
+			// Data that arrives with a state already set (such as a loaded flower) gets its graphic,
+			// scale and alerts brought in line right away. COUNT means the state is not set yet.
+			RefreshStateVisuals();
 		}
 	}
 
@@ -57,13 +61,15 @@
 
 	public FlowerState State {
 		get { return (mData as FlowerSaveData).mState; }
-		set { (mData as FlowerSaveData).mState = value; UpdateAlertStatus();}
+		// Every state change also swaps the graphic and refreshes the scale and alerts.
+		set { ApplyStateChange(value); }
 	}
 	
 	public float Nector {
 		get { return (mData as FlowerSaveData).mNector; }
 		// The scale is updated before the age check, so a flower hitting zero nectar shrinks to
-		// minimum while still normal. Aging then resets it to 1.0 the next time the scale updates.
+		// minimum while still normal. If it ages, the change to old brings it back to full size and
+		// refreshes its alerts straight away.
 		set { (mData as FlowerSaveData).mNector = value; 
 			 UpdateAlertStatus(); 
 			 UpdateFlowerScale(); 
@@ -186,18 +192,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the new state, then swaps the graphic and refreshes the scale and alerts to match it.
+	/// Every state change goes through here so none of these is left showing the old state.
+	/// </summary>
+	void ApplyStateChange(FlowerState newState) {
+		mFlowerData.mState = newState;
+		RefreshStateVisuals();
+	}
+
+	/// <summary>
+	/// Brings the graphic, scale and alerts in line with the current state and resources.
+	/// </summary>
+	void RefreshStateVisuals() {
+		// SetFlowerGraphic and UpdateFlowerScale both read the stored state, so it must be set first.
+		// The alerts come last so they see the final state and amounts.
+		SetFlowerGraphic();
+		UpdateFlowerScale();
+		UpdateAlertStatus();
+	}
+	
 	public void UpdateFlowerStateToNormal()
 	{
 		if (mFlowerData.mState == FlowerState.YOUNG && 
 			((int)GetTotalPollenRecived()) >= GetPollenForPollination()){
-			mFlowerData.mState = FlowerState.NORMAL;
-			// State is set first because SetFlowerGraphic picks the child from State.
-			SetFlowerGraphic();
-
-			// Reset the values
+			// Reset the values before the state changes, so the scale and the death alert are
+			// worked out from the fresh amounts.
 			mFlowerData.mPollen = STARTING_POLLEN;
 			mFlowerData.mNector = STARTING_NECTAR;
-			UpdateFlowerScale();
+			ApplyStateChange(FlowerState.NORMAL);
 		}
 	}
 	
@@ -207,8 +230,7 @@
 		if (mFlowerData.mState == FlowerState.NORMAL && 
 			mFlowerData.mPollen == 0.0f && 
 			mFlowerData.mNector == 0.0f){
-			mFlowerData.mState = FlowerState.OLD;
-			SetFlowerGraphic();	
+			ApplyStateChange(FlowerState.OLD);
 		}
 	}
 
